When an ability or mod ID in an ability/mod pair does not resolve, the pair silently holds an Empty placeholder, just as it does for a blank ID. Let callers see which non-blank IDs failed to resolve, so broken data references can be traced. Placeholder behaviour must stay unchanged.

UpdateReferences looks up AbilityID, casts the result to GenericAbilityGameData and substitutes GenericAbilityGameData.Empty when that yields null. For mods, two separate branches both add AbilityModGameData.Empty: one for an ID without a usable object, the other for a blank ID. Afterwards the placeholder looks the same in both situations, so a caller cannot tell from it alone an ID that was never filled in from one that points at missing data. GenericTalentComponent parses an array of these pairs, so a bad ID in a talent's data probably shows up only as an ability or mod that does nothing.

I want the pair to record the failing IDs in a list, UnresolvedIDs, while it resolves them. A caller could instead compare AbilityID and the mod IDs against the placeholders, but then every caller would have to repeat the blank check and the matching of positions. The branches in UpdateReferences already know the answer. Throwing an exception would be too strong, because the present code deliberately carries on with Empty.

Take an AbilityID X that the provider does not know. Today Ability becomes Empty and nothing else records the failure; with the change Ability is still Empty and UnresolvedIDs contains X. If AbilityID is Guid.Empty and the lookup gives null, Ability is Empty as before and UnresolvedIDs stays empty. An ID that resolves to an object of another type is recorded too, because the cast yields null, and the existing comment already counts that as missing.

The list is created in the constructor, so it is not null before references are updated, and it is replaced at the start of each UpdateReferences call, so repeated calls do not accumulate entries. The ability's ID comes first, then mod IDs in their own order, and a mod ID that fails twice appears twice. A test should pin down the unknown, wrong-type and blank cases, a second call after the data becomes available, and that an unresolved mod still adds one Empty entry to Mods.

@@ -17,6 +17,15 @@
         public AbilityModPairStructure() :
             base()
         {
+            this.UnresolvedIDs = new List<System.Guid>();
+        }
+
+        // The non-blank IDs that the last UpdateReferences call could not resolve: the ability's
+        // ID first, then mod IDs in the order of ModsIDs.
+        public List<System.Guid> UnresolvedIDs
+        {
+            get;
+            private set;
         }
 
         public GenericAbilityGameData Ability
@@ -45,11 +54,16 @@
 
         public override void UpdateReferences(Onyx.IGameDataProvider gameDataManager)
         {
+            this.UnresolvedIDs = new List<System.Guid>();
             // An ID that resolves to an object of another type also counts as missing, because the
             // as-cast yields null.
             this.Ability = gameDataManager.GetGameDataObject(this.AbilityID) as GenericAbilityGameData;
             if (this.Ability == null)
             {
+                if (this.AbilityID != System.Guid.Empty)
+                {
+                    this.UnresolvedIDs.Add(this.AbilityID);
+                }
                 this.Ability = GenericAbilityGameData.Empty;
             }
             // The list is rebuilt on each call, so repeat calls do not pile up entries; when
@@ -72,10 +86,12 @@
                         else
                         {
                             this.Mods.Add(AbilityModGameData.Empty);
+                            this.UnresolvedIDs.Add(this.ModsIDs[i]);
                         }
                     }
                     else
                     {
+                        // A blank ID refers to nothing, so it does not count as unresolved.
                         this.Mods.Add(AbilityModGameData.Empty);
                     }
                 }
